The stoppage interval test exercises overlapping intervals in one order only: the interval that opens second closes first. A provider that ignored activity and thread, and always closed the most recently opened interval, would satisfy every pairing check. The later start and stop pairs are only counted, and nothing checks the type or the stamp of a closed border. Cover the opposite order, both with and without activities, and pin down the later pairs and what closed borders carry. Wrong pairing would give wrong stop times, so it should fail here. Keep all existing checks.

The weakness is in the pairing assertions. The test requires that closed[0] has the id of opened[1] and closed[1] has the id of opened[0]. That is strictly last in, first out. The comment above them states a keyed rule: an end closes the start of its activity, or without one, of its thread. The order in use cannot tell that rule apart from a plain stack that never looks at the activity or the thread.

Take a provider that simply closes whatever opened last. Two starts give opened[0] and opened[1]. The first end then closes opened[1] and the second closes opened[0], which is exactly what the present assertions ask for. The remaining events alternate between start and stop on thread 20, so a stack has at most one of them open at a time and also produces the expected totals of 50 opened and 50 closed. Such a provider passes every pairing check while being wrong for any two stops that end in the order they began.

The case that separates the two rules is first in, first out. I open two intervals and end the earlier one first. The keyed rule gives closed[0] the id of opened[0], while a stack gives it the id of opened[1] and fails. This has to be tried both ways, because the comment describes two keys. Without activities the ends come on the same threads as their starts, 7 and then 8. With activities I send the ends on each other's threads: the first activity ends on thread 8 and the second on thread 7. Pairing by thread would then choose the wrong interval, so the case also pins down that the activity outranks the thread. One theory with a boolean covers both variants, since only the activities and the end threads differ.

The comparison is only worth something if the two open intervals have different ids. The existing NotEqual check compares one pair of openings, and in the variant without activities nothing else guarantees it. I therefore assert that the two opened ids differ before relying on them. The provider probably makes up an id for a start that has no activity; if it reused one value for both threads, the borders could not be attributed to an interval at all, so a failure there would be a real finding.

Closed borders are also under-checked in what they carry. The type check runs over opened only, and the stamp check compares firstStart with opened[0].Qpc. A provider that put the arrival time on the closing border would go unnoticed. I extend the type check to closed, and in the new theory I compare both closing Qpc values with the stamps of their stop events. I expect both to hold, since the ids already match and the comment says the border carries the runtime's stamp, but running the tests against the provider has to confirm it.

I put the closing stamp checks in the theory and not in the long test for a reason. The long test delivers stamps in a mixed order: an arrival count of 1 gives a delay of 38 ms and a count of 2 gives 75 ms, so a later event can carry an earlier stamp. That suits the delay check, but it is a muddled setting for asking what an end should record. In the theory the delays are 40, 30, 20 and 10 ms, so each stamp is later than the one before it, as in an ordinary run, and every end falls after both starts.

The later pairs in the long test deserve more than a count. Since they alternate on thread 20, each end from index 2 on should have the id of the opening at the same index. A loop from 2 up to 50 states that directly. The first two entries stay out because they are deliberately crossed, and their own assertions remain.

A second test needs the same provider, the same two subscriptions and the same reflective call to ProcessEvent. Copying that setup would leave two places to keep in step with a non-public method found by name. I would rather move it into a small nested class that owns one provider and its recorded borders and takes the delay as an argument. Each test, and each theory case, builds its own, so no open interval or recorded delay leaks from one to the other. Handing the provider between tests would spoil the check that the delay is zero before any event.

The long test must keep its exact input. Its local Arrive function stays, with its counter and the formula that spreads the delays, and only passes the result on. For a count of 1 the present code subtracts 38 * Stopwatch.Frequency / 1000 from the current timestamp; with a frequency of ten million that is 380000 ticks. The new path hands 38 to the shared method, which does the same multiplication and division, so the offset is again 380000. The stamp is still returned, so firstStart keeps its meaning, and the 85 to 96 ms range for the reported delay is untouched.

The locals provider, opened and closed also stay as names for the recorded objects, so the existing assertions read as before. The header comment speaks of a single test, which stops being true, so it moves to the plural. What the tests should pin down in the end is simple: the earlier of two open intervals can close first, by activity or by thread, and each closing border belongs to the right opening and carries its own stop's stamp.

@@ -1,8 +1,8 @@
 /*
  * Feeds debugger IPC start and stop events to EtwDebuggerStoppageIntervalsProvider through its
  * non-public ProcessEvent, called by reflection. Each event is stamped a set number of
- * milliseconds before it is handed over. The test collects the opened and closed borders from the
- * provider's signals. It then checks how ends are paired with starts, what each border carries,
+ * milliseconds before it is handed over. The tests collect the opened and closed borders from the
+ * provider's signals. They then check how ends are paired with starts, what each border carries,
  * and the delay the provider reports.
  */
 using System;
@@ -34,16 +34,38 @@
       public override int SetNextStatement(int ilOffset, bool checkOnly) => ilOffset;
     }
 
+    // Feeds events to a provider of its own and records the borders the provider signals.
+    private class EventFeed
+    {
+      // The reader's thread hands each event to the provider as it arrives.
+      private static readonly MethodInfo ourProcess = typeof(EtwDebuggerStoppageIntervalsProvider).GetMethod("ProcessEvent", BindingFlags.Instance | BindingFlags.NonPublic)!;
+
+      public readonly EtwDebuggerStoppageIntervalsProvider Provider = new EtwDebuggerStoppageIntervalsProvider(new Session(), new DebuggerWorkerOptions());
+      public readonly List<IntervalBorder> Opened = new List<IntervalBorder>();
+      public readonly List<IntervalBorder> Closed = new List<IntervalBorder>();
+
+      public EventFeed()
+      {
+        Provider.IntervalOpened.Advise(Lifetime.Eternal, Opened.Add);
+        Provider.IntervalClosed.Advise(Lifetime.Eternal, Closed.Add);
+      }
+
+      // Hands over an event stamped delayMs milliseconds before now, and returns the stamp.
+      public ulong Send(EventId type, uint thread, Guid activity, int delayMs)
+      {
+        var qpc = (ulong) (Stopwatch.GetTimestamp() - delayMs * Stopwatch.Frequency / 1000);
+        ourProcess.Invoke(Provider, new object[] { new DebuggerEvent(qpc, type, thread, activity) });
+        return qpc;
+      }
+    }
+
     [Fact]
     public void DebuggerStartAndEndEventsGiveStopIntervalsAndTheirDelaysNinetiethPercentile()
     {
-      var provider = new EtwDebuggerStoppageIntervalsProvider(new Session(), new DebuggerWorkerOptions());
-      var opened = new List<IntervalBorder>();
-      var closed = new List<IntervalBorder>();
-      provider.IntervalOpened.Advise(Lifetime.Eternal, opened.Add);
-      provider.IntervalClosed.Advise(Lifetime.Eternal, closed.Add);
-      // The reader's thread hands each event to the provider as it arrives.
-      var process = typeof(EtwDebuggerStoppageIntervalsProvider).GetMethod("ProcessEvent", BindingFlags.Instance | BindingFlags.NonPublic)!;
+      var feed = new EventFeed();
+      var provider = feed.Provider;
+      var opened = feed.Opened;
+      var closed = feed.Closed;
       // The events arrive 1 to 100 ms (in mixed order) after the runtime stamped them.
       var arrived = 0;
       ulong Arrive(EventId type, uint thread, Guid activity)
@@ -51,9 +73,7 @@
         // The nth event is stamped (n*37 % 100 + 1) ms before now: n=0 gives 1 ms, n=1 gives 38,
         // n=2 gives 75, n=3 gives 12. Since 37 and 100 share no factor, the 100 events cover each
         // delay from 1 to 100 ms exactly once.
-        var qpc = (ulong) (Stopwatch.GetTimestamp() - (arrived++ * 37 % 100 + 1) * Stopwatch.Frequency / 1000);
-        process.Invoke(provider, new object[] { new DebuggerEvent(qpc, type, thread, activity) });
-        return qpc;
+        return feed.Send(type, thread, activity, arrived++ * 37 % 100 + 1);
       }
       // With no events yet, the delay is zero.
       Assert.Equal(TimeSpan.Zero, provider.GetDelay());
@@ -73,17 +93,45 @@
 
       Assert.Equal(50, opened.Count);
       Assert.Equal(50, closed.Count);
+      // From the third on, each end closes the start right before it.
+      for (var i = 2; i < 50; i++)
+        Assert.Equal(opened[i].Id.Id, closed[i].Id.Id);
       // An end closes the start of its activity, or without one, of its thread.
       Assert.Equal(opened[1].Id.Id, closed[0].Id.Id);
       Assert.Equal(activity, closed[0].Id.Id);
       Assert.Equal(opened[0].Id.Id, closed[1].Id.Id);
       Assert.NotEqual(opened[0].Id.Id, opened[1].Id.Id);
       Assert.All(opened, border => Assert.Equal(DebugIntervalType.StoppageEtw, border.Id.Type));
+      Assert.All(closed, border => Assert.Equal(DebugIntervalType.StoppageEtw, border.Id.Type));
       // The border carries the runtime's stamp, not the time the event arrived.
       Assert.Equal((long) firstStart, opened[0].Qpc);
       // The 100 delays cover 1 to 100 ms, so their 90th percentile is about 90 ms. The range
       // leaves room for the time the test itself takes.
       Assert.InRange(provider.GetDelay().TotalMilliseconds, 85, 96);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EarlierOfTwoOpenIntervalsCanCloseFirst(bool withActivities)
+    {
+      var feed = new EventFeed();
+      var first = withActivities ? Guid.NewGuid() : Guid.Empty;
+      var second = withActivities ? Guid.NewGuid() : Guid.Empty;
+      feed.Send(EventId.DebugIPCEvent_StartId23, 7, first, 40);
+      feed.Send(EventId.DebugIPCEvent_StartId23, 8, second, 30);
+      // The activity outranks the thread, so with activities each end comes on the other's thread.
+      var firstEnd = feed.Send(EventId.DebugIPCEvent_StopId24, withActivities ? 8u : 7u, first, 20);
+      var secondEnd = feed.Send(EventId.DebugIPCEvent_StopId24, withActivities ? 7u : 8u, second, 10);
+
+      Assert.Equal(2, feed.Opened.Count);
+      Assert.Equal(2, feed.Closed.Count);
+      Assert.NotEqual(feed.Opened[0].Id.Id, feed.Opened[1].Id.Id);
+      Assert.Equal(feed.Opened[0].Id.Id, feed.Closed[0].Id.Id);
+      Assert.Equal(feed.Opened[1].Id.Id, feed.Closed[1].Id.Id);
+      // A closed border carries the stamp of its own end.
+      Assert.Equal((long) firstEnd, feed.Closed[0].Qpc);
+      Assert.Equal((long) secondEnd, feed.Closed[1].Qpc);
+    }
   }
 }
